The places given to tappable objects only ever count upward. Every scene that is built takes fresh places after those of all earlier scenes, even when those scenes are long gone. A scene's buttons therefore land somewhere different depending on what was loaded before, which makes taps hard to reproduce. After a few hundred tappables in one session, new buttons also wrap around onto places that may still be in use. A place should become free again once its object is gone, so that a scene lays out the same way every time it is built.

Today OnSpot takes `spot++ % 300` and turns it into a grid position: 14 columns 0.4 apart starting at x -2.6, and rows 0.4 apart going down from y 4.8, each with a 0.3 by 0.3 box collider. The comment on Button promises each tappable "a place of its own on screen, so that taps don't overlap". The counter is a single static that nothing ever resets. Every Button and Tappable built by any scene builder, including the partial scene files for home, lists, shop and camera, draws from the same ever-growing sequence.

This causes two problems. First, the layout depends on history. The title scene builds the common dialog prefab before its start button, so buttonYes, buttonNo and buttonOK take 0, 1 and 2, and buttonStart takes 3, at (-2.6 + 3 × 0.4, 4.8) = (-1.4, 4.8). Going to home and then back to title gives buttonStart a place past everything home used, so the same button is somewhere else the second time. Second, the modulo only hides the end of the grid. Place 300 maps back to place 0, and nothing checks whether the object sitting there is still alive.

The objects that hold the places are the real thing to track. When a scene is left, its root objects are destroyed, so their places could be given out again. I want a table from place to holder, and a search for the first place whose holder is gone. The layout then depends only on what is alive when the builder runs. A scene built after a full scene change starts again from the top left and reproduces its own layout exactly.

I considered resetting the counter whenever a scene is built. That needs a hook in the registration path. The home, lists, shop and camera scenes are registered in their own files, probably straight through EngineHost.RegisterScene, so a wrapper here would cover only mediaPlayer, title and load. Resetting would also be wrong for an additive scene such as load, whose objects live next to the current scene's. Tracking holders needs no cooperation from any builder. It works the same for additive scenes and for objects kept across scenes, because those simply keep their places. It changes only OnSpot and its surroundings.

"Gone" is the UnityEngine.Object null check: a destroyed GameObject compares equal to null. Game scripts rely on that, so the engine host probably implements it. If a previous scene's objects happened to still be alive when the next builder runs, the search just skips their places. That is no worse than today and never produces an overlap.

To keep the grid's shape in one spot, I name the two numbers the code uses implicitly, 14 columns and 300 places, as Columns and Spots. The position formula stays the same apart from using Columns. For the same place number, an object lands exactly where it did before.

For the case where all 300 places are held by live objects, some place must still be shared. I keep the old behaviour for that: `spot` stays as a counter, used only on overflow, and hands out places in turn with `% Spots`. Throwing there would change what callers get today. Silently reusing place 0 every time would pile every overflow object onto one spot. The first overflow object still gets place 0, as the 301st object did before.

The search scans from place 0 each time, so a tappable costs up to 300 checks. A scene has at most a few hundred tappables, and this runs only at build time, so that is negligible. Scanning from 0, rather than from the last place handed out, is what gives the same layout on every build. It also matters for Tappable prefabs. Their roots hold a place while the prefab lives, and list instances cloned from them never go through OnSpot, so they take no places. That matches the comment that a list moves them.

Callers see no change in signatures. Button, Tappable and OnSpot take and return the same things. The only visible difference is which place an object gets once earlier objects are gone. The Button comment's promise still holds and becomes true over a long session rather than only for the first 300 tappables, so I extend it to say when a place is freed. I also document the new table beside the counter.

A test should build title, note buttonStart's position (-1.4, 4.8), switch to another scene and back, and check that it is again (-1.4, 4.8). Under the present code it would have moved. A second test should fill all 300 places with live objects and check that the next two tappables get places 0 and 1. A third should destroy the holder of place 5 among live others and check that the next tappable lands at (-2.6 + 5 × 0.4, 4.8) = (-0.6, 4.8).

@@ -25,6 +25,12 @@
 
 	// ---- helpers ----
 
+	// The tap grid: Spots places, Columns to a row from the top left of the screen, and the object holding each.
+	// A place is held until its object is gone (destroyed with its scene), then given again.
+	const int Columns = 14, Spots = 300;
+	static readonly GameObject[] holders = new GameObject[Spots];
+
+	// Used only when every place is held: places are then shared in turn.
 	static int spot;
 
 	static GameObject Child(GameObject parent, string name)
@@ -40,17 +46,30 @@
 	}
 
 	// A tappable object: its script and a box collider at a place of its own on screen, so that taps don't overlap.
+	// The place is the first free one, so a scene built after the last one is gone lays out the same each time.
 	static T Button<T>(GameObject parent, string name) where T : Component { return OnSpot<T>(Child(parent, name)); }
 
-	// A prefab whose root is tappable the same way (a list moves it).
+	// A prefab whose root is tappable the same way (a list moves it); the root holds its place while the prefab lives.
 	static T Tappable<T>(string name) where T : Component { return OnSpot<T>(EngineHost.Prefab(name)); }
 
 	static T OnSpot<T>(GameObject go) where T : Component
 	{
-		int n = spot++ % 300;
-		go.transform.position = new Vector3(-2.6f + (n % 14) * 0.4f, 4.8f - (n / 14) * 0.4f, 0f);
+		int n = FreeSpot();
+		holders[n] = go;
+		go.transform.position = new Vector3(-2.6f + (n % Columns) * 0.4f, 4.8f - (n / Columns) * 0.4f, 0f);
 		go.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 1f);
 		return go.AddComponent<T>();
+	}
+
+	// The first place whose holder is gone (a destroyed object compares equal to null).
+	// When all of them are held, the places are shared in turn, from the first.
+	static int FreeSpot()
+	{
+		for (int n = 0; n < Spots; n++)
+		{
+			if (holders[n] == null) return n;
+		}
+		return spot++ % Spots;
 	}
 
 	static UILabel Label(GameObject parent, string name) { return Add<UILabel>(parent, name); }
